A blank field on a fuel price acts as a wildcard, so a general airport price and one set for a single flight number can both apply to the same flight. Today they come back in no meaningful order, and callers cannot tell which fits best. The prices that apply should come back most specific first: flight number match, then destination airport, then departure airport. The set of prices must stay the same, and ties keep their current order.

GetFuelPrices hands back whatever GetMatches yields for the flight and does nothing else with it. The rule chain gives a yes or no per price, and since a blank field on the price side is a wildcard, a yes can mean anything from "this price names exactly this flight" to "this price names nothing at all". That difference is lost in the result. The manager returns the sequence straight to its own callers, so whoever picks a price from it has to work out the ranking again or trust the order in which the prices were loaded.

The matcher is the right place to fix this, because it already knows which fields matter. I keep the chain as it is and sort its output. Dropping the less specific prices would also answer the question, but a caller may want the general price as a fallback or for display, so the set stays whole and only its order changes. A plain count of filled fields is simpler, but it puts a price for an airport pair above one for the exact flight number. Comparing field by field, flight number first, then destination, then departure, avoids that and needs no weights.

The subtle part is TrueOnEitherEmpty: the wildcard works in both directions. A flight without a number passes the flight number rule even against a price that names one. Looking only at the price side would then push a price for some other flight to the top. So a field counts only when both the flight and the price have a value for it. The rules have already compared the values by then, so I do not need to compare them again, only to check that there was something to compare.

Take a flight AB123 leaving AMS, a price P1 that names only airport AMS, and a price P2 that names only flight number AB123. Both apply. If GetMatches yields P1 then P2, callers get P1, P2 today. With the sort, P2 matches on flight number and P1 does not, so they get P2, P1. Now leave the flight number blank on the same flight. P2 still applies, but matches on no field, while P1 matches on departure, so the result is P1, P2 whichever way they came in.

LINQ's OrderByDescending is stable, so prices that tie on all three fields stay in the order GetMatches gives them. The manager casts the flight with "as", so a null can arrive here. What GetMatches does with a null still has to be checked, but the sort should not add a failure of its own, so a null flight simply counts as matching on nothing. Missing airports and a missing destination list are treated the same way. The sort is deferred and runs again on each enumeration, which should be harmless for lists of this kind.

The comment at the top describes GetFuelPrices as returning the base's matches, so it has to mention the order too. Tests should pin down the two cases above, a flight number price ahead of one naming both airports, a destination price ahead of a departure-only one, tied prices keeping their order, and the same set of prices coming back as before.

@@ -2,10 +2,11 @@
  * Selects the fuel prices that apply to a flight specification. The constructor passes the
  * candidate prices to the ASMatcher base, puts three rules (departure airport, destination
  * airport, flight number) into an AndRuleChain and sets it as Rule. GetFuelPrices then returns the
- * base's GetMatches for the flight. According to the rule descriptions, each rule uses
- * TrueOnEitherEmpty, so a blank field on the price side acts as a wildcard.
+ * base's GetMatches for the flight, most specific price first. According to the rule descriptions,
+ * each rule uses TrueOnEitherEmpty, so a blank field on the price side acts as a wildcard.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using SelnoTix.Utilities.ASRuleEngine;
 
@@ -15,6 +16,7 @@
     {
         public EFuelPriceMatcher(IEnumerable<EFuelPrice> fuelPriceObjects) : base(fuelPriceObjects)
         {
+            // The chain only decides which prices apply; GetFuelPrices puts them in order.
             var andRuleChain = new AndRuleChain<EFlightSpecification, EFuelPrice>();
             // Compares the flight's departure airport identifier with the identifier of the
             // price's Airport.
@@ -49,9 +51,39 @@
             Rule = andRuleChain;
         }
 
+        // Returns the prices that apply to the flight, most specific first: a flight number match
+        // outranks a destination match, which outranks a departure match. Ties keep their order.
         public IEnumerable<EFuelPrice> GetFuelPrices(EFlightSpecification flightSpec)
         {
-            return GetMatches(flightSpec);
+            return GetMatches(flightSpec)
+                .OrderByDescending(price => IsMatchedOnFlightNumber(flightSpec, price))
+                .ThenByDescending(price => IsMatchedOnDestination(flightSpec, price))
+                .ThenByDescending(price => IsMatchedOnDeparture(flightSpec, price));
+        }
+
+        // The rules have already compared the values, so a field counts as matched when both sides
+        // have one. With a blank on either side the price passed without a comparison.
+        private static bool IsMatchedOnFlightNumber(EFlightSpecification flightSpec, EFuelPrice price)
+        {
+            return flightSpec != null && HasValue(flightSpec.FLTNumber) && HasValue(price.FltNumber);
+        }
+
+        private static bool IsMatchedOnDestination(EFlightSpecification flightSpec, EFuelPrice price)
+        {
+            return flightSpec != null && flightSpec.DestinationAirport != null
+                && HasValue(flightSpec.DestinationAirport.Identifier)
+                && price.DestinationAirportIdentifiers != null && price.DestinationAirportIdentifiers.Any();
+        }
+
+        private static bool IsMatchedOnDeparture(EFlightSpecification flightSpec, EFuelPrice price)
+        {
+            return flightSpec != null && flightSpec.DepartureAirport != null && price.Airport != null
+                && HasValue(flightSpec.DepartureAirport.Identifier) && HasValue(price.Airport.Identifier);
+        }
+
+        private static bool HasValue(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
         }
     }
 }
